The tavern page handles its panels, its explore clicks and its refresh calls through bare numbers buried in deep if/else nests. Clicks and refreshes both use 0 to 3, yet 1 and 2 mean different things in each, so it is easy to wire a result to the wrong panel. A click code the page does not know also locks the screen although no request goes out.

Make each number's meaning plain where it is used and flatten the nests. Lock the screen only when a request will be sent. Existing callers, codes and server messages must stay as they are.

The page has three small families of numbers. One picks a panel in pubSummons, one arrives from a click, and one arrives through Refresh. All of them are written as plain digits, and two of them share the range 0 to 3. Nothing in a digit itself says which family it belongs to.

That matters because the click codes and the refresh codes do not line up. In Refresh, 0 and 1 both go to pubSummons[0] and 2 and 3 both go to pubSummons[1], so the codes are grouped by panel. In OnClickItem, 1 sends msg_c2g_tavern_explore_one and 2 sends msg_c2g_tavern_explore_free_ten, so the codes alternate between the free and the ordinary requests. The old comments even mark click 2 as a silver (白银) recruit, while refresh 2 is commented as the diamond one.

Anyone who learns the numbers from one method and applies them to the other gets 1 and 2 swapped. The result would compile and run, and would redraw or request the wrong thing. The weakness is in how the code reads, since the present mappings themselves are consistent with the calls I know of: the hero panel calls Refresh with 0, 1, 2 and 3, and gives real counts and times only for 0 and 2.

The second problem is a behavioural one. OnClickItem calls LockScreen(true) as its very first step, before it looks at the type. The nest then compares the type with 0, 1, 2 and 3 and has no final else. A code outside that set therefore locks the screen and sends nothing. The unlock probably happens when a server reply is handled, and with no request there is no reply to trigger it.

I take the values through by hand. With type 4, the present lines lock the screen, fail all four comparisons and return, leaving the player locked. Under the new lines, 4 is greater than CLICK_TEN, so the method returns before the lock and nothing changes on screen. A type of -1 behaves the same way, because it is below CLICK_FREE.

With type 2, both forms lock first and then send msg_c2g_tavern_explore_free_ten under 11004 with the player's guid. The same input given to Refresh as Refresh(2, 1, t) reaches pubSummons[1].Refresh(2, 1, t) before and after. Those two results for the same digit are exactly why I want two separate sets of names. A single shared set would have to be wrong in one of the methods.

For the names I use private integer constants. An enum would be the other natural choice, but Refresh is public and takes an int, and OnClickItem is assigned as a callback that takes an int. With an enum I would either change those signatures, which callers rely on, or cast at every comparison. Constants let the signatures and the forwarded type stay as they are.

The click constants follow the message names: CLICK_FREE, CLICK_ONE, CLICK_FREE_TEN and CLICK_TEN. The refresh constants follow the panels: REFRESH_PRESTIGE, REFRESH_PRESTIGE_TEN, REFRESH_DIAMOND and REFRESH_DIAMOND_TEN. A comment on the click set says outright that 1 and 2 differ between the two. The values do not move, because PubSummonItem and the callers of Refresh still supply the raw numbers.

For the shape of the dispatch I choose a flat else-if chain over a switch. Each request branch declares its own local called msg with a different type. The sections of a C# switch share one declaration space, so four such locals would clash unless every section had its own braces or the variables were renamed. The chain keeps each branch a scope of its own and leaves the first branch's body untouched.

The lock needs a decision too. I could move LockScreen(true) into each of the four branches, which would need no range check, but it would repeat the call and make it easy to forget in a fifth branch. I prefer one guard at the top followed by one lock. The order that exists now, lock first and send second, is preserved for every valid code. The cost is that the guard depends on the click codes being contiguous, so I state that in its comment; a new code must extend the range as well as the chain.

I keep the message ids 11001 to 11004 as literals. Each of them appears once, right beside the message type that explains it, so there is no ambiguity to remove. They also belong to the protocol with the server, and this work has no reason to touch that. The same goes for the guid assignment in each branch.

The panel indices get PANEL_PRESTIGE and PANEL_DIAMOND. In Init the prestige data carries CurItemType 0 and goes to pubSummons[0], and the diamond data carries 1 and goes to pubSummons[1], so one constant covers both uses and keeps them in step. Refresh and OnDispse index the same array, and they should use the same names. Otherwise the digits would survive in the places where a reader is most likely to compare them.

Refresh keeps its quiet treatment of unknown codes: today a type of 7 matches nothing and the method ends, and the chain does the same. The ten-pull codes still pass zero for both count and time, whatever the caller gives, so Refresh(1, 5, 100) still reaches the prestige panel as (1, 0, 0). I rewrite the comment above it in terms of the names, since a comment full of digits would bring the old confusion back. The summary at the top should also say that unknown click codes are ignored.

A test should pin down the tables and the lock. For clicks 0 to 3 it should see one lock followed by exactly one request, with ids 11001, 11002, 11004 and 11003 in that order. For -1 and 4 it should see neither a lock nor a request. For Refresh it should check that 0 and 1 reach the first panel, 2 and 3 the second, and that 1 and 3 arrive with zeros. Because the managers are reached through static calls, this is probably easiest to check in a running scene, and the unknown codes would need a direct invocation of the panel's callback.

@@ -1,7 +1,8 @@
 /*
  * Builds the tavern page from the server's tavern state. It sets up two summon panels: one paid
  * with prestige that also has free explores, and one paid with diamonds. It turns their clicks
- * into explore requests. Init reads costs and cooldowns from the shared config table, stores
+ * into explore requests and ignores click codes it does not know, without locking the screen.
+ * Init reads costs and cooldowns from the shared config table, stores
  * elapsed times in PlayerManager, broadcasts that the page opened and starts a repeating
  * text-scroll timer. Refresh routes later results to the matching panel, and OnDispse stops the
  * timer, the scroll tween and both panels.
@@ -13,6 +14,23 @@
 
 public class PubHomePage : MonoBehaviour
 {
+    // Slots in pubSummons; each panel is also given its slot as CurItemType.
+    private const int PANEL_PRESTIGE = 0;
+    private const int PANEL_DIAMOND = 1;
+
+    // Click codes from PubSummonItem, one per explore request. They are not the refresh codes
+    // below: 1 and 2 mean different things in the two sets.
+    private const int CLICK_FREE = 0;
+    private const int CLICK_ONE = 1;
+    private const int CLICK_FREE_TEN = 2;
+    private const int CLICK_TEN = 3;
+
+    // Codes that callers pass to Refresh, grouped by panel.
+    private const int REFRESH_PRESTIGE = 0;
+    private const int REFRESH_PRESTIGE_TEN = 1;
+    private const int REFRESH_DIAMOND = 2;
+    private const int REFRESH_DIAMOND_TEN = 3;
+
     public GameObject goClose;
     public PubSummonItem[] pubSummons;
     //文字滚动区域
@@ -27,7 +45,7 @@
         TableInfo tableInfo = TableDataManager.GetInstance().shareconfigTable;
 
         PubSummonItemVo vo = new PubSummonItemVo();
-        vo.CurItemType = 0;
+        vo.CurItemType = PANEL_PRESTIGE;
         vo.SourceType = SourceType.PRESTIGE;
         vo.TotalTimes = int.Parse( tableInfo.GetString(100025,"value"));
         vo.oneNeedMoney = long.Parse(tableInfo.GetString(100106, "value"));
@@ -43,10 +61,10 @@
         // zero or negative means the free explore is ready now.
         vo.CDTime = (long.Parse(tableInfo.GetString(100024, "value")) * 1000) - tempTime;
         vo.CallBack = OnClickItem;
-        pubSummons[0].Init(vo);
+        pubSummons[PANEL_PRESTIGE].Init(vo);
 
         PubSummonItemVo pubSummonItemVo = new PubSummonItemVo();
-        pubSummonItemVo.CurItemType = 1;
+        pubSummonItemVo.CurItemType = PANEL_DIAMOND;
         pubSummonItemVo.SourceType = SourceType.Diamond;
         pubSummonItemVo.oneNeedMoney = long.Parse(tableInfo.GetString(100026, "value"));
         pubSummonItemVo.tenNeedMoney =long.Parse( tableInfo.GetString(100027, "value"));
@@ -56,7 +74,7 @@
         PlayerManager.GetInstance().TavernDiamondCDTime = tempTime;
         pubSummonItemVo.CDTime = long.Parse(tableInfo.GetString(100107, "value")) * 1000 - tempTime;
         pubSummonItemVo.CallBack = OnClickItem;
-        pubSummons[1].Init(pubSummonItemVo);
+        pubSummons[PANEL_DIAMOND].Init(pubSummonItemVo);
 
         Messenger.Broadcast("NOTIFY_OPEN_PUB");
 
@@ -81,76 +99,62 @@
 
     public void Refresh(int type ,int times = 0, long time = 0)
     {
-        // Types 0 and 1 update the prestige panel, 2 and 3 the diamond panel; 1 and 3 pass zero
-        // counts because the panel then only redraws its ten-pull cost and balance.
-        if (type == 0)
+        // The two ten-pull codes pass zero counts because the panel then only redraws its
+        // ten-pull cost and balance. Any other code is ignored.
+        if (type == REFRESH_PRESTIGE)
         {
             //刷新小的白银招募状态
-            pubSummons[0].Refresh(type, times, time);
-        }else
+            pubSummons[PANEL_PRESTIGE].Refresh(type, times, time);
+        }else if (type == REFRESH_PRESTIGE_TEN)
         {
-            if (type == 1)
-            {
-                pubSummons[0].Refresh(type, 0, 0);
-            }else
-            {
-                if (type == 2)
-                {
-                    //刷新大的钻石招募状态
-                    pubSummons[1].Refresh(type,times,time);
-                }else
-                {
-                    if (type == 3)
-                    {
-                        pubSummons[1].Refresh(type, 0, 0);
-                    }
-                }
-            }
+            pubSummons[PANEL_PRESTIGE].Refresh(type, 0, 0);
+        }else if (type == REFRESH_DIAMOND)
+        {
+            //刷新大的钻石招募状态
+            pubSummons[PANEL_DIAMOND].Refresh(type, times, time);
+        }else if (type == REFRESH_DIAMOND_TEN)
+        {
+            pubSummons[PANEL_DIAMOND].Refresh(type, 0, 0);
         }
     }
 
     private void OnClickItem(int type)
     {
-        // The screen is locked before any request is sent; nothing in this method unlocks it, and
-        // a type outside 0–3 locks without sending.
+        // The click codes are contiguous, so anything outside the range has no request to send and
+        // must not lock the screen.
+        if (type < CLICK_FREE || type > CLICK_TEN)
+        {
+            return;
+        }
+
+        // The screen is locked before the request is sent; nothing in this method unlocks it.
         LockCanvasManager.GetInstance().LockScreen(true);
 
-        // Codes come from PubSummonItem clicks: 0 the free single explore, 1 the single explore, 2
-        // the free ten explore, 3 the ten explore, each sent with the player's guid under its own
-        // message id.
-        if (type == 0)
+        // Each explore is sent with the player's guid under its own message id.
+        if (type == CLICK_FREE)
         {
             //英雄招募 白银 前端进入
             //英雄探索 免费
             msg_c2g_tavern_explore_free msg = new msg_c2g_tavern_explore_free();
             msg.guid = PlayerManager.GetInstance().guid;
             NetController.Send<msg_c2g_tavern_explore_free>(11001, msg);
-        }else
+        }else if (type == CLICK_ONE)
         {
-            if (type == 1)
-            {
-                msg_c2g_tavern_explore_one msg = new msg_c2g_tavern_explore_one();
-                msg.guid = PlayerManager.GetInstance().guid;
-                NetController.Send<msg_c2g_tavern_explore_one>(11002, msg);
-            }else
-            {
-                if (type == 2)
-                {
-                    //英雄招募 白银 前端进入
-                    //英雄探索 10连 免费
-                    msg_c2g_tavern_explore_free_ten msg = new msg_c2g_tavern_explore_free_ten();
-                    msg.guid = PlayerManager.GetInstance().guid;
-                    NetController.Send<msg_c2g_tavern_explore_free_ten>(11004, msg);
-                }else
-                {
-                    if (type == 3)
-                    {
-                        msg_c2g_tavern_explore_ten msg = new msg_c2g_tavern_explore_ten();
-                        msg.guid = PlayerManager.GetInstance().guid;
-                        NetController.Send<msg_c2g_tavern_explore_ten>(11003, msg);
-                    }
-                }
-            }
+            msg_c2g_tavern_explore_one msg = new msg_c2g_tavern_explore_one();
+            msg.guid = PlayerManager.GetInstance().guid;
+            NetController.Send<msg_c2g_tavern_explore_one>(11002, msg);
+        }else if (type == CLICK_FREE_TEN)
+        {
+            //英雄招募 白银 前端进入
+            //英雄探索 10连 免费
+            msg_c2g_tavern_explore_free_ten msg = new msg_c2g_tavern_explore_free_ten();
+            msg.guid = PlayerManager.GetInstance().guid;
+            NetController.Send<msg_c2g_tavern_explore_free_ten>(11004, msg);
+        }else if (type == CLICK_TEN)
+        {
+            msg_c2g_tavern_explore_ten msg = new msg_c2g_tavern_explore_ten();
+            msg.guid = PlayerManager.GetInstance().guid;
+            NetController.Send<msg_c2g_tavern_explore_ten>(11003, msg);
         }
     }
 
@@ -164,7 +168,7 @@
         mTimerId = 0;
         // DOKill(false) stops the scroll tween without jumping it to its end.
         txtTalkDesc.DOKill(false);
-        pubSummons[0].OnDispose();
-        pubSummons[1].OnDispose();
+        pubSummons[PANEL_PRESTIGE].OnDispose();
+        pubSummons[PANEL_DIAMOND].OnDispose();
     }
 }
